In modes 0 and 1, every element whose name is outside the fixed built-in list has its text written into the output. Callers need a way to name further elements to pass over silently on one handler, so unwanted markup stays out of their results. Handlers that name none must behave as today.

In modes 0 and 1, ymhdbu asks one question before writing an element: is amda.wextlz in knownTags? If it is not, the buffer is flushed and amda.ToString() goes out as text. knownTags is private, static and readonly, so a caller who meets an element it does not want in the output has no means of saying so. Mode 2 returns without writing anything for any element, which is far too blunt when only one or two names are unwanted.

The quick route would be to let callers append to knownTags itself. Because that list is static, a name added for one handler would then silence the element for every other handler in the process. I prefer a second list held by the instance, filled through a small public method, with both mode branches consulting it next to knownTags. The two branches carry the same condition, so both have to change or the modes would drift apart. The comment on knownTags also says any other name is written out, which stops being true, so it needs rewording.

Take mode 0, a buffer holding "ab" and an element named "note" that knownTags lacks. Today "ab" is flushed and the element's text follows it. Once "note" has been named on that handler, the condition is false: neither call happens, and "ab" stays in the buffer to be joined by later characters. A handler where nothing was named has an empty second list, so the condition gives the same answer as before.

Matching goes through ArrayList.Contains, so it is exact and case-sensitive: naming "note" does not cover "Note". A null name is a caller mistake, and I reject it with ArgumentNullException. Names stay for the life of the handler. Tests should pin down both modes, the flush being skipped along with the text, a second handler still writing the element, and the null case.

@@ -14,10 +14,16 @@
 	internal sealed class lvmszu : lvmszs, lvmszl, lvmsye
 	{
 		/// <summary>
-		/// Element names that modes 0 and 1 of ymhdbu pass over silently; any other name is written
-		/// out as the element's text. Slots the static constructor leaves unset stay null.
+		/// Element names that modes 0 and 1 of ymhdbu pass over silently; a name found neither here
+		/// nor in ignoredTags is written out as the element's text. Slots the static constructor
+		/// leaves unset stay null.
 		/// </summary>
 		private static readonly ArrayList knownTags;
+
+		/// <summary>
+		/// Further names to pass over, for this handler only; filled through IgnoreTag.
+		/// </summary>
+		private readonly ArrayList ignoredTags = new ArrayList();
 
 		private static ArrayList reservedTags;
 
@@ -59,6 +65,19 @@
 			{
 				qfymiw.avfk().sgwebg.jyrosj(this);
 			}
+		}
+
+		/// <summary>
+		/// Makes modes 0 and 1 of ymhdbu pass over elements with this exact name, as they do for
+		/// knownTags. The name stays in force for the life of this handler.
+		/// </summary>
+		public void IgnoreTag(string tagName)
+		{
+			if (tagName == null)
+			{
+				throw new ArgumentNullException("tagName");
+			}
+			ignoredTags.Add(tagName);
 		}
 
 		public void sajenu(string amcf)
@@ -282,14 +301,14 @@
 			switch (mode)
 			{
 			case 0:
-				if (!knownTags.Contains(amda.wextlz))
+				if (!knownTags.Contains(amda.wextlz) && !ignoredTags.Contains(amda.wextlz))
 				{
 					FlushBuffer();
 					WriteText(amda.ToString());
 				}
 				return lvmxrj.dykfqh(1) != 0;
 			case 1:
-				if (!knownTags.Contains(amda.wextlz))
+				if (!knownTags.Contains(amda.wextlz) && !ignoredTags.Contains(amda.wextlz))
 				{
 					FlushBuffer();
 					WriteText(amda.ToString());
